A damage zone hits at full strength from its first tick: a player who has just crossed the edge gets the same radiation, toxicity and health damage per tick as one who has stood there for a minute. Level designers need hazards that start mild and grow worse the longer someone stays, so that a quick dash through is survivable and lingering is not. It should be set per zone in the inspector, and briefly stepping outside should not have to wipe the build-up. Zones that do not use it must behave exactly as they do now.

The strength of a tick today depends only on the zone's own settings. Radiation is `power * injuryTime`, toxicity is the same product, and health damage is `damage * injuryTime`. Nothing in those expressions refers to the player who receives them, so the tenth tick is identical to the first. The only way to make a hazard gentler on someone passing through is to make it gentler on everyone.

What is missing is a memory of how long each player has been exposed. The zone holds a list of players and nothing about them, so I need a value per player beside that list. A single timer for the zone would be simpler, but it would be wrong as soon as two players are involved: the second one to walk in would be met with the strength that the first one had built up. A dictionary keyed by `Player` gives each of them their own build-up.

I measure exposure by counting ticks and not by comparing `Time.time` with the moment of entry. The loop already treats `injuryTime` as the unit of dose, and ticks that pass while a level is loading are meant to have no effect. With a wall clock, a player could come out of a loading screen into a hazard that is already at its worst. If exposure grows only where a dose is worked out, that case needs no special handling.

The strength is a straight line from a starting fraction to one, reached after `rampUpTime` seconds of exposure. I considered an `AnimationCurve`, which is more flexible, but two numbers are easier to set and easier to check in a test. The starting fraction is limited to the range from zero to one, so the ramp can only soften the configured values and never exceed them. That keeps `power` and `damage` meaning what they mean now, namely the figures at full strength.

Take a radiation zone with `power` 2, `injuryTime` 1 and `damage` 1. At present every tick irradiates by 2 and deals 1 damage. With `rampUpTime` 4 and `startStrength` 0.25, the exposure before the first five ticks is 0, 1, 2, 3 and 4 seconds, which gives strengths of 0.25, 0.4375, 0.625, 0.8125 and 1. The radiation doses become 0.5, 0.875, 1.25, 1.625 and 2, and the damage equals the strengths themselves. From the fifth tick on, the zone acts as it does today.

The same zone with `rampUpTime` left at 0 has to give 2 and 1 on every tick. `NextStrength` returns exactly `1f` in that case before it touches either dictionary, and multiplying by one changes nothing. Since 0 is the default, existing scenes and prefabs that have no stored value for the new field keep their balance. The test that builds a zone from a small piece of JSON holding only a damage type and a power gets the same default.

Leaving the zone is the part that needs thought. If the build-up vanished on exit, the best tactic in a ramped hazard would be to hop over the edge and back, and the feature would defeat itself. If it never faded, a player who returns much later would be punished for a visit they have forgotten. So I record when a player with a build-up leaves, and on return I take off an amount in proportion to the time spent away.

`rampRecoveryTime` is the time a full build-up takes to fade completely. With `rampUpTime` 4 and a recovery of 8 seconds, a player who leaves at full exposure and comes back after 2 seconds loses one second of it and resumes at 3, so the next tick has strength 0.8125. After 8 seconds or more they start again at 0.25. A value of 0 means that leaving forgets everything, for designers who do want the hard reset. The fade is worked out once, on return, so nothing has to run for players who are outside.

This arithmetic only holds if exposure stops at `rampUpTime`. Without the cap, someone who stood in the zone for a minute would carry sixty seconds of build-up, and a fade scaled to the four-second ramp would hardly dent it. `NextStrength` therefore stores the smaller of the new exposure and `rampUpTime`.

Death should clear the build-up. The loop already drops dead players from the list, so I forget their exposure at the same spot. A body could also leave the trigger before the next tick notices the death, so `PauseExposure` checks for it too. It looks first at whether the player has any exposure, which means that a zone without a ramp never reads the death state on exit. One case I leave alone: a player who walks out alive and dies elsewhere keeps the remainder until it fades, because the zone hears nothing about that death.

A starting fraction of 0 is a sensible setting, since it gives a free first tick, and it needs care. The check that guards the call to `DamageHandler.Damage` looks at the configured `damage` and not at the scaled amount, so a tick of zero strength would still send a hit worth nothing and carry on as a damaging tick. I skip the rest of the loop body for that player when the strength is zero. Their exposure has already advanced by then, so the following tick bites as intended.

`Value` should go on returning the plain `power`. `ZoneDetector` adds it to a level when a zone is found, subtracts it again later, and compares it with a threshold. If the figure moved with exposure, the amount subtracted could differ from the amount added and the level would drift. It would also be ambiguous, as there is one `Value` and possibly several players at different stages. A detector that reports the zone's full strength is also the more useful warning.

Two comments need attention. The one beside the radiation call says that power 2 with `injuryTime` 0.5 adds 1 per tick, which is now true only at full strength, so it has to say so. The description at the top of the class should mention the ramp as well, because someone reading only that would otherwise expect a constant dose.

A test should pin down the default first: with no ramp, the first and the later ticks give equal doses. Then it should check the climbing sequence above, including that it stays at full strength, and that a second player entering late starts at the bottom while the first is at the top. For the exit it should cover a short absence, an absence longer than the recovery time and a recovery of 0. Finally, a starting fraction of 0 should produce no damage on the first tick and some on the second.

@@ -4,7 +4,9 @@
  * damage. OnTriggerEnter and OnTriggerExit keep the list of players inside, notify each player's
  * radiation handler in radiation zones and fire the presence events. The first entry starts
  * UpdateZone, which applies the effects on each tick until the list is empty. A damaging tick also
- * plays a temporary copy of the sound source and fires onDamage.
+ * plays a temporary copy of the sound source and fires onDamage. With a rampUpTime set, the effects
+ * start at a fraction of their strength and grow for each player the longer that player stays. The
+ * build-up fades while the player is outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
     [SerializeField]
     private float damage = 1.0f;
     [SerializeField]
+    [Tooltip("Seconds of exposure until the zone acts at full strength. 0 is full strength at once.")]
+    private float rampUpTime = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of the full strength on a player's first tick. Needs a ramp up time.")]
+    private float startStrength = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds outside until a full build-up has faded. 0 forgets it on leaving.")]
+    private float rampRecoveryTime = 5f;
+    // Seconds of exposure each player has built up, at most rampUpTime. Kept after the player
+    // leaves, so that stepping out for a moment does not reset it.
+    private Dictionary<Player, float> exposures = new Dictionary<Player, float>();
+    // The Time.time at which each player with a build-up left the zone.
+    private Dictionary<Player, float> leaveTimes = new Dictionary<Player, float>();
+    [SerializeField]
     private UnityEvent onHasPlayers;
     [SerializeField]
     private UnityEvent onNoPlayers;
@@ -68,6 +85,7 @@
             if (player != null)
             {
                 playerList.Add(player);
+                ResumeExposure(player);
                 if (damageType == DamageInfo.DamageType.Radiation)
                 {
                     player.RadiationHandler.OnEnterRadiationField();
@@ -89,6 +107,7 @@
             if (player != null)
             {
                 playerList.Remove(player);
+                PauseExposure(player);
                 if (playerList.Count == 0)
                 {
                     onNoPlayers.Invoke();
@@ -124,26 +143,30 @@
                     // Dead players are dropped from the list and receive nothing.
                     if (playerList[i].FPPlayer.Dead.Active)
                     {
+                        ForgetExposure(playerList[i]);
                         playerList.RemoveAt(i);
                         i--;
                     }
                     else
                     {
+                        float strength = NextStrength(playerList[i]);
+                        // A ramp that starts at zero gives a first tick without any effect.
+                        if (strength <= 0f) continue;
                         if (damageType == DamageInfo.DamageType.Radiation)
                         {
-                            // The dose per tick is rate times interval: power 2 with injuryTime
-                            // 0.5 adds 1 per tick, which is 2 per second.
-                            playerList[i].RadiationHandler.Irradiate(power * injuryTime);
+                            // The dose per tick is rate times interval: at full strength, power 2
+                            // with injuryTime 0.5 adds 1 per tick, which is 2 per second.
+                            playerList[i].RadiationHandler.Irradiate(power * injuryTime * strength);
                         }
                         else if (damageType == DamageInfo.DamageType.Chemical)
                         {
-                            playerList[i].ToxicityHandler.AddToxicity(power * injuryTime);
+                            playerList[i].ToxicityHandler.AddToxicity(power * injuryTime * strength);
                         }
                         // Radiation and toxicity still apply when damage is zero. Only health
                         // damage and its sound and event are skipped, and the same happens for
                         // negative damage.
                         if (zeroDamage) continue;
-                        damageObject.Damage = damage * injuryTime;
+                        damageObject.Damage = damage * injuryTime * strength;
                         if (damage > 0f)
                         {
                             playerList[i].DamageHandler.Damage(damageObject);
@@ -162,6 +185,58 @@
         }
         active = false;
     }
+    // Returns the fraction of the full effects for the player's current tick and counts that tick
+    // towards the build-up. Ticks without effects, as during level loading, do not count.
+    private float NextStrength(Player player)
+    {
+        if (rampUpTime <= 0f)
+        {
+            return 1f;
+        }
+        float exposure;
+        // Leaves exposure at zero for a player without a build-up.
+        exposures.TryGetValue(player, out exposure);
+        exposures[player] = Mathf.Min(exposure + injuryTime, rampUpTime);
+        return Mathf.Lerp(startStrength, 1f, exposure / rampUpTime);
+    }
+    private void PauseExposure(Player player)
+    {
+        if (!exposures.ContainsKey(player))
+        {
+            return;
+        }
+        // A player can die and leave before the next tick notices the death.
+        if (player.FPPlayer.Dead.Active)
+        {
+            ForgetExposure(player);
+        }
+        else
+        {
+            leaveTimes[player] = Time.time;
+        }
+    }
+    private void ResumeExposure(Player player)
+    {
+        float leftAt;
+        if (!leaveTimes.TryGetValue(player, out leftAt))
+        {
+            return;
+        }
+        if (rampRecoveryTime <= 0f)
+        {
+            ForgetExposure(player);
+            return;
+        }
+        leaveTimes.Remove(player);
+        // A full build-up is rampUpTime seconds and fades evenly over rampRecoveryTime.
+        float faded = rampUpTime * (Time.time - leftAt) / rampRecoveryTime;
+        exposures[player] = Mathf.Max(exposures[player] - faded, 0f);
+    }
+    private void ForgetExposure(Player player)
+    {
+        exposures.Remove(player);
+        leaveTimes.Remove(player);
+    }
     private IEnumerator PlayDamageSound(AudioSource original)
     {
         // A copy plays, so overlapping hits each get their own sound, and each copy is destroyed
